Loading saved settings into a `C1OlapField` with `ReadXml` should restore what was saved, and today it may not. `WriteXml` leaves out an empty caption, an empty format and a width that is not positive, but on loading the field keeps its old values for them. Missing ones should come back as unset; this includes a numeric field's default format. A missing subtotal should stay as it is. A self-closing `Field` element must not pick up settings from the element after it. An invalid width or subtotal should still throw, but leave the field's caption, format, width, subtotal and filter untouched.

`ReadXml` is meant to be the inverse of `WriteXml`, but the two disagree about what a missing attribute means. `WriteXml` omits the caption when none is stored, the format when it is empty and the width when it is not above zero. `ReadXml` only assigns a property when `MoveToAttribute` finds the attribute, so an omitted value is read as "keep whatever the field has now". The writer means "nothing set", and the reader never learns that.

This matters because the target field is often not in a neutral state. A user may have changed the caption or the width since the settings were saved, and those later values then survive the load. The grid code copies `field.Width` and `field.Format` straight to its columns, so a leftover value becomes visible there. The field editor also stores a null caption when the typed text equals the field name, so a `Field` element without a caption is an ordinary result of saving.

Take a field whose current caption is "Net" and whose width is 120, and load `<Field name="Sales" subtotal="Sum" format="n2"><Filter /></Field>`. With the present lines the format becomes "n2", while the caption stays "Net" and the width stays 120. With the new lines the stored caption becomes null, so it is unset again, and the width becomes -1, which is the value the constructor gives a field with no width.

The format needs more thought, because a numeric field starts out with a non-empty default. If the user clears that format and saves, the attribute is omitted, and loading into a new numeric field today leaves "n0" in place. I could reset a missing format to the default for the column type, but that would still bring back "n0" after the user removed it. The only reading that matches what `WriteXml` produces is that a missing format is an empty one.

That choice has a visible cost. A hand-written definition that omits the format of a numeric field gets the default format today, and it will get no format afterwards. The documentation of `ReadXml` says that the incoming XML should match what `WriteXml` generates, so I accept this and state it in the remarks. The alternative is to write an empty format attribute explicitly, but that changes the saved output and does nothing for settings that are already stored.

The subtotal is different. `WriteXml` writes it without any condition, so a missing subtotal can only come from XML that was written some other way, and it says nothing about what the author wanted. Keeping the current subtotal is what happens now, and I see no reason to change it.

The second problem is where the loop stops. It looks for an end element named `Field`, but a self-closing element never produces one. The loop therefore carries on into the following nodes, and if the next element is another `Field`, its attributes are applied to the same object. This only happens when the caller passes a reader that covers more than one field, but nothing in `ReadXml` rules that out.

For example, suppose the reader is on `<Field name="A" caption="Alpha" />`, and `<Field name="B" caption="Beta" width="80"></Field>` follows it. At present, field A first gets "Alpha", then the loop reaches the second element, and A ends up with the caption "Beta" and the width 80. The reader has also moved past the start of B by then. With the new lines, A ends with the caption "Alpha" and the width -1, and the reader is still on A's element.

Setting `done` from `xr.IsEmptyElement` is enough to fix this. The `for` statement evaluates `done || !xr.Read()`, so once `done` is true the reader does not advance again. The caller then finds it on the last node of the element it asked for, just as it finds it on the closing tag in the normal case. Wrapping the whole method in `ReadSubtree` would also limit the loop, but it would change where the outer reader is left and would need care when the reader does not start on a `Field` element.

The third weakness is the order of work. The present lines clear the filter and assign the caption and format before they call `int.Parse` on the width and `Enum.Parse` on the subtotal. A width of "wide" therefore throws after the filter has been emptied and the caption replaced, and the field is left half loaded. I want both values parsed before anything is assigned. The same parse calls then throw the same exceptions, with the width still checked before the subtotal, but the field keeps its previous settings.

This guarantee covers the attributes and the clearing of the filter that goes with them. If a nested `Filter` or style element turns out to be malformed, that is discovered later in the loop, after the attributes have been applied. Making the whole element atomic would mean buffering the state of those objects, which is a much larger job. Style elements that are missing are also outside this change, because resetting a style depends on the style classes and their behaviour has to be checked first.

I move the attribute handling into a private method, `ReadAttributes`, which reads the four strings with `GetAttribute`. That call returns null for a missing attribute and does not move the reader, so the reader stays on the element, and nested elements are reached by the next `Read` as before. The assignments still go through the public properties, in the present order, so the caption, format and subtotal are still compared and announced by their setters. A caption or format that is reset now goes through its setter too, so listeners will hear about it.

The value -1 now has two users, the constructor and the loading code, so I give it a name, `NoWidth`, and move the explanation to the constant. One small consequence is that a width of 0 is not saved and therefore loads as -1. A newly created field already gives that result today, since it starts at -1 and no attribute overrides it.

Tests should pin down a round trip from a field with nothing set into a field that has a caption, a format and a width, and check that all three are unset afterwards. A numeric field with a cleared format should load into a new field with an empty format. Two adjacent `Field` elements, the first of them self-closing, should show that the first field takes only its own attributes. Finally, a bad width and an unknown subtotal should each throw and leave caption, format, width, subtotal and filter as they were, and a missing subtotal should keep the current one.

@@ -24,6 +24,11 @@
         string _caption;
         string _format;
         int _width;
+
+        // Width of a field that has no width set. WriteXml only saves widths above zero, so this
+        // value is never written out, and ReadXml restores it when the width is missing.
+        const int NoWidth = -1;
+
         ValueSet<object> _values;
         C1OlapField _weight;
         C1OlapFieldStyle _style;
@@ -36,9 +41,7 @@
             _olap = olap;
             _pd = pd;
             _values = new ValueSet<object>();
-            // -1 means no width has been set; WriteXml only saves widths above zero, so the
-            // default is never written out.
-            _width = -1;
+            _width = NoWidth;
 
             _filter = new C1OlapFilter(this);
             _filter.PropertyChanged += new PropertyChangedEventHandler(_filter_PropertyChanged);
@@ -322,6 +325,9 @@
             {
                 xw.WriteAttributeString("caption", _caption);
             }
+            // An empty format is left out like an empty caption, and so is a width of zero or
+            // less. ReadXml relies on this: it takes a missing attribute to mean that nothing
+            // was set.
             if (!string.IsNullOrEmpty(Format))
             {
                 xw.WriteAttributeString("format", Format);
@@ -341,6 +347,18 @@
         /// Reads the caption, format, width and filter information for a 
         /// field from an <see cref="XmlReader"/>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="WriteXml"/> omits the caption, format and width when they are not set, so
+        /// a missing attribute clears the corresponding property. This applies to the default
+        /// format of numeric and date fields as well. A missing subtotal leaves the current
+        /// <see cref="Subtotal"/> unchanged.
+        /// </para>
+        /// <para>
+        /// If the width or the subtotal is not valid, an exception is thrown before any of the
+        /// attributes are applied and before the current filter is cleared.
+        /// </para>
+        /// </remarks>
         /// <example>
         /// The structure of the incoming XML should match what 
         /// <see cref="WriteXml"/> generates, i.e. Caption, Format, Width, 
@@ -357,8 +375,9 @@
         public void ReadXml(XmlReader xr)
         {
             bool inField = false;
-            // The loop reads until the closing Field element or the end of input. Note that
-            // reading starts from the reader's current node before the first Read.
+            // The loop reads until the Field element ends or the input does. The element ends at
+            // its closing tag, or at once if it is self-closing. Note that reading starts from
+            // the reader's current node before the first Read.
             for (bool done = false; !done; done = done || !xr.Read())
             {
                 if (xr.NodeType == XmlNodeType.EndElement && xr.Name == "Field")
@@ -368,29 +387,10 @@
                 else if (xr.NodeType == XmlNodeType.Element && xr.Name == "Field")
                 {
                     inField = true;
-                    // Filter is cleared when the Field element is found, so attributes that are
-                    // absent keep their current values while the filter is always reset.
-                    Filter.Clear();
-                    if (xr.MoveToAttribute("caption"))
-                    {
-                        this.Caption = xr.Value;
-                    }
-                    if (xr.MoveToAttribute("format"))
-                    {
-                        this.Format = xr.Value;
-                    }
-                    if (xr.MoveToAttribute("width"))
-                    {
-                        // A width that is not an integer makes int.Parse throw and aborts the
-                        // load.
-                        this.Width = int.Parse(xr.Value);
-                    }
-                    if (xr.MoveToAttribute("subtotal"))
-                    {
-                        // The subtotal name is matched case-insensitively; an unknown name makes
-                        // Enum.Parse throw.
-                        this.Subtotal = (Subtotal)Enum.Parse(typeof(Subtotal), xr.Value, true);
-                    }
+                    // A self-closing element has no closing tag to stop at; reading on would
+                    // apply the settings of the next Field element to this field.
+                    done = xr.IsEmptyElement;
+                    ReadAttributes(xr);
                 }
                 else if (inField && xr.NodeType == XmlNodeType.Element && xr.Name == "Filter")
                 {
@@ -413,6 +413,40 @@
             }
         }
 
+        // Resets the filter and applies the attributes of the Field element that the reader is
+        // positioned on. The reader stays on that element.
+        void ReadAttributes(XmlReader xr)
+        {
+            // GetAttribute returns null when the attribute is missing.
+            string caption = xr.GetAttribute("caption");
+            string format = xr.GetAttribute("format");
+            string widthText = xr.GetAttribute("width");
+            string subtotalText = xr.GetAttribute("subtotal");
+
+            // Parse everything before changing the field, so that an invalid value aborts the
+            // load without leaving the field half loaded.
+            int width = NoWidth;
+            if (widthText != null)
+            {
+                // A width that is not an integer makes int.Parse throw.
+                width = int.Parse(widthText);
+            }
+            // The subtotal is always saved, so a missing one does not mean that it was unset.
+            Subtotal subtotal = _subtotal;
+            if (subtotalText != null)
+            {
+                // The subtotal name is matched case-insensitively; an unknown name makes
+                // Enum.Parse throw.
+                subtotal = (Subtotal)Enum.Parse(typeof(Subtotal), subtotalText, true);
+            }
+
+            Filter.Clear();
+            this.Caption = caption;
+            this.Format = format ?? string.Empty;
+            this.Width = width;
+            this.Subtotal = subtotal;
+        }
+
         // ** implementation
         internal ValueSet<object> Values
         {
